A TransferProp that this converter writes cannot always be read back with the same JsonSerializerOptions. With IgnoreReadOnlyProperties set, the written object has no type discriminator. With a naming policy that yields something other than "type" or "Type", the discriminator is written but not recognised. Case-insensitive property matching is not honoured for it either. In each case reading fails with "Missing type discriminator." although the options are legitimate.

Written props should always carry their discriminator, and reading should find it under the name and casing rules of the options in use. Payloads that work today must stay unchanged.

The converter relies on one property, Type, to decide which subclass a payload stands for. The two directions treat that property differently. Reading looks for two literal names, "type" and "Type", and throws a JsonException when neither is there. Writing serializes the subclass with the caller's options and copies over whatever properties come out. So the name, and even the presence, of the discriminator is decided by the options on the way out, while the way in ignores them.

The first consequence is a naming mismatch. Take a policy such as JsonNamingPolicy.SnakeCaseUpper, which turns Type into TYPE. An IntProp is then written with "TYPE":"IntProp", and reading that back under the same options misses both literals and ends in "Missing type discriminator." The same happens to a payload with "TYPE" when PropertyNameCaseInsensitive is on, although the serializer would accept that casing for any ordinary property.

The second consequence is worse, because the information is lost rather than misread. The comment above the copy loop says Type is included because it is a public getter. That holds only under default behaviour. A property with a public getter and no public setter is exactly what IgnoreReadOnlyProperties leaves out, and Type is probably declared that way. With that option the serialized IntProp has no Type, the loop has nothing to copy, and the result is an object that no reader can assign to a subclass.

For reading, I want the lookup to ask the options what the property is called. I keep the two literals first, so a payload that resolves today resolves to the same element, including one written under a different policy from the reader's. After them comes the name produced by PropertyNamingPolicy, falling back to Type when there is no policy. Only then, and only if PropertyNameCaseInsensitive is set, do I walk the properties and compare against that name with OrdinalIgnoreCase. Under the upper snake case policy the IntProp payload above is now found by the third lookup. Without the policy and without case-insensitive matching, "TYPE" is still rejected with the same message, which is right because those options do not allow it.

For writing, I could always emit the discriminator myself and skip it in the loop. That would move it to the front of every object and change output that is fine today. Cloning the options with IgnoreReadOnlyProperties turned off is no better, since it would bring back every other read-only property the caller asked to leave out. So I add the discriminator only when the serialized subclass lacks it, and I use the same lookup as reading to decide that. Whatever writing regards as present is then what reading will find under the same options.

The supplied value is runtimeType.Name, since the header states that Type holds the runtime class name. The supplied name goes through the policy, so with IgnoreReadOnlyProperties alone an IntProp gains "Type":"IntProp" at the start, and with a camel-case policy as well it gains "type":"IntProp". Objects that already contain the discriminator are copied in the same order as before.

Failures keep their shape. The first literal lookup still runs before any other lookup, so a root that is not an object fails there just as it does now, and an absent discriminator still gives the existing JsonException. The comment about the getter has to change along with this, because it would otherwise keep promising something the options can undo. The header should also say that the options govern the discriminator's name.

Tests should pin down round trips of a subclass under IgnoreReadOnlyProperties, with and without a camel-case policy, and under an upper-case policy. They should also read "TYPE" with case-insensitive matching on and off, expecting success and the JsonException respectively. One more should compare the output under default options with today's text, to show that nothing is duplicated or reordered.

@@ -3,6 +3,9 @@
  * property, which holds the runtime class name, as the discriminator. Both directions hand the
  * JSON to JsonSerializer typed as the subclass. This JsonConverter<TransferProp> does not match
  * that type, so the call does not recurse.
+ *
+ * The serializer options decide how the discriminator is named. It is written even when they
+ * leave read-only properties out, because a payload without it cannot be read back.
  */
 using System;
 using System.Text.Json;
@@ -20,10 +23,7 @@
             var jsonDoc = JsonDocument.ParseValue(ref reader);
             JsonElement root = jsonDoc.RootElement;
 
-            // Both casings are tried, so payloads written with or without a camel-case naming
-            // policy can be read.
-            if (!root.TryGetProperty("type", out JsonElement typeElement) &&
-                !root.TryGetProperty("Type", out typeElement))
+            if (!TryGetDiscriminator(root, options, out JsonElement typeElement))
             {
                 throw new JsonException("Missing type discriminator.");
             }
@@ -57,7 +57,14 @@
                 JsonSerializer.Serialize(value, runtimeType, options)
             );
 
-            // The serialized subclass, including Type because it is a public getter, is copied
+            // Type is only a public getter, so IgnoreReadOnlyProperties leaves it out of the
+            // serialized subclass. Read cannot do without it, so it is supplied here.
+            if (!TryGetDiscriminator(doc.RootElement, options, out _))
+            {
+                writer.WriteString(GetDiscriminatorName(options), runtimeType.Name);
+            }
+
+            // The serialized subclass, including Type when the options keep it, is copied
             // property by property into the object opened above.
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
@@ -66,5 +73,41 @@
 
             writer.WriteEndObject();
         }
+
+        private static string GetDiscriminatorName(JsonSerializerOptions options)
+        {
+            return options.PropertyNamingPolicy?.ConvertName("Type") ?? "Type";
+        }
+
+        private static bool TryGetDiscriminator(
+            JsonElement root,
+            JsonSerializerOptions options,
+            out JsonElement typeElement)
+        {
+            string name = GetDiscriminatorName(options);
+
+            // Both common casings are tried whatever the options say, so payloads written with or
+            // without a camel-case naming policy can be read.
+            if (root.TryGetProperty("type", out typeElement) ||
+                root.TryGetProperty("Type", out typeElement) ||
+                root.TryGetProperty(name, out typeElement))
+            {
+                return true;
+            }
+
+            if (options.PropertyNameCaseInsensitive)
+            {
+                foreach (var prop in root.EnumerateObject())
+                {
+                    if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        typeElement = prop.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
